When an entry of a scroll list ends up without an object, nothing says so. The load steps hand a null item on to the replace callback, and recycling passes over an index whose named child cannot be found, so the player sees a gap and the developer sees an empty console. Please have the panel write a warning in both situations, with the index concerned, the likely cause where it can be told, and the state of the list at that moment. One gap must not flood the console during a long jump. Scrolling, callbacks and index bookkeeping must stay as they are.

I start from the recycling loops in Process. Each one looks up a child by its four-digit index with m_ParentTransform.Find, moves m_EndOfIndex by one, and only then asks whether child is non-null. If the lookup fails, the block that renames the object is skipped and the loop goes on. The existing comment says the counter advances on purpose, to keep the bookkeeping in step, and I agree with that. What is missing is any trace that it happened.

The consequence lasts longer than one step. A found object is renamed from i to i plus m_ScrollInItemMax when moving forward, and to i minus m_ScrollInItemMax when moving back. An object that is not found gets no new name, so the next time that index comes up the lookup fails again. The gap travels with the window, and by the time someone notices it the index on screen is far from the one where it began.

The load side has the same silence. In both load steps the replace delegate is called with whatever item holds, and nothing beforehand remarks on a null. The step that works with index then sets m_EndOfIndex and raises m_LoadIndex as if the object existed. A callback that touches the item probably throws there, and the exception points at the callback instead of at the missing source.

I take a window of 10, a list of 40, m_EndOfIndex at 9 and a forward pass that runs i from 0 up to but not including 25, with the child named 0003 gone. Today the lookup fails at 3, again at 13 and again at 23, m_EndOfIndex ends at 34, and the console stays empty. The list believes it has ten live objects while one of them does not exist.

With the new check the same pass writes one warning, at i equal to 3. It says that item 0003 was not found and that there is nothing to move to 0013, and it adds that the window is 0004-0013 of 40 items, along with the number of children and the panel position. The visits at 13 and 23 write nothing, and m_EndOfIndex still ends at 34.

That single line comes from comparing i with the loop's own starting index. A slot comes round every m_ScrollInItemMax steps, so the first m_ScrollInItemMax steps visit each slot exactly once, and anything later in the pass is a repeat. Going forward the condition is i below index plus the window size; going back it is i above index minus the window size. Two separate gaps in one pass still give two warnings, which is what I want.

I considered a flag that silences everything after the first warning. It would need a place to be reset for each load, and it would hide a second, unrelated gap. Counting misses and printing a total at the end of Process would need no fields, but would lose the exact index. The comparison against index needs no state. The price is that a gap is reported again in a later pass that recycles it, which I accept because each report shows where it has travelled to.

I also considered repairing the gap by creating a replacement object on the spot. That changes what the replace callback sees and when it sees it, and it covers up whatever destroyed or renamed the child. The need here is to learn that it happened, so the behaviour stays put. For the same reason I leave the counter alone and do not stop the loop on a miss.

For loading, the useful distinction is between a source that is not configured and one that is configured but yields nothing. The warning therefore checks m_ItemPrefab first, then m_ItemPath, and otherwise says that neither is set. That matches the precedence I expect the load steps to use. When a source is set, each failing index gets its own warning, because one failure among several successes is a different problem from all of them failing.

A source that is not set is one cause for the entire load, so it is reported only at m_StartIndex. Say the step-by-step load begins at 4 with a window of 6 and a total of 20, and neither source is set. Today the callback receives null six times, for 4 to 9, without a word. With the change there is one warning, for item 0004, giving the reason and the window 0004-0009 of 20 items. The callback still receives its six nulls.

Order matters in the load steps. I put the warning ahead of the delegate call, so that if the callback throws on the null, the explanation is already in the console above the exception. In Process the check sits right after the counter moves, which means the window computed from m_EndOfIndex includes the step being reported. On a forward miss the upper end of the printed window is then exactly the index that stays without an object.

Both warnings share the description of the window, so I build it in one place. The last index is limited to m_ItemNum minus 1, because a short list can be smaller than the window. The child count is guarded against a null m_ParentTransform, since a diagnostic must not raise an exception of its own. The position is read from the panel's transform instead of m_Position, because I am not certain that field is fresh while loading. The child count helps to tell a destroyed object from a renamed one.

Nothing changes for callers. Everything I add is private, and signatures, callbacks and their arguments are untouched. Screens such as the mission selection keep calling StartLoad as they do now, and the tutorial can still set ReplaceLock. The one visible difference is warnings in the console when an object is absent, and a healthy list does no string work beyond what it already does. Passing this as the log context lets a developer click through to the panel concerned.

A test should build a small list, destroy or rename one child, scroll far enough for its slot to come round several times in a single pass, and expect exactly one warning with the right index. It should do so forward and back, for both arrangements, because the four loops are separate. A second test should run the step-by-step load with no source and expect one warning plus the usual null callbacks. A third should scroll an intact list and expect no warning at all.

@@ -634,6 +634,11 @@
                     item.transform.localPosition = position;
                 }
             }
+            if (item == null)
+            {
+                // Reported ahead of the delegate, which still receives the null.
+                WarnItemNotCreated(i);
+            }
             if (m_ReplaceDelegate != null)
             {
                 // The same index is passed as both old and new to mark a freshly created item.
@@ -688,6 +693,11 @@
                     item.transform.localPosition = position;
                 }
             }
+            if (item == null)
+            {
+                // Reported ahead of the delegate, which still receives the null.
+                WarnItemNotCreated(index);
+            }
             if (m_ReplaceDelegate != null)
             {
                 m_ReplaceDelegate(index, index, item);
@@ -703,6 +713,57 @@
             }
             m_Proc.Func = Process;
         }
+    }
+
+    /// <summary>
+    /// Warns that a load step has no object for the given index. The text tells a source that is
+    /// not set from one that is set but gave nothing.
+    /// </summary>
+    private void WarnItemNotCreated(int index)
+    {
+        string reason = null;
+        if (m_ItemPrefab != null)
+        {
+            reason = string.Format("prefab '{0}' gave no object", m_ItemPrefab);
+        }
+        else if (!string.IsNullOrEmpty(m_ItemPath))
+        {
+            reason = string.Format("path '{0}' gave no object", m_ItemPath);
+        }
+        else
+        {
+            // The whole load shares this cause, so it is reported only at the first index.
+            if (index != m_StartIndex)
+            {
+                return;
+            }
+            reason = "neither an item prefab nor an item path is set";
+        }
+        Debug.LogWarning(string.Format("NGUIScrollPanel '{0}': item {1:D4} was not created, {2} ({3})",
+            gameObject.name, index, reason, DescribeWindow(m_StartIndex)), this);
+    }
+
+    /// <summary>
+    /// Warns that recycling found no child named after index, so no object can be moved to
+    /// new_index. Call it after m_EndOfIndex has been updated for the step.
+    /// </summary>
+    private void WarnItemNotFound(int index, int new_index)
+    {
+        int first = m_EndOfIndex - (m_ScrollInItemMax - 1);
+        Debug.LogWarning(string.Format("NGUIScrollPanel '{0}': item {1:D4} was not found, nothing to move to {2:D4} ({3})",
+            gameObject.name, index, new_index, DescribeWindow(first)), this);
+    }
+
+    /// <summary>
+    /// Describes the window that begins at first, for use in warnings. A child count below the
+    /// window size hints at destroyed objects, a full count at renamed ones.
+    /// </summary>
+    private string DescribeWindow(int first)
+    {
+        int last = Mathf.Min(first + m_ScrollInItemMax, m_ItemNum) - 1;
+        int children = (m_ParentTransform != null) ? m_ParentTransform.childCount : 0;
+        return string.Format("window {0:D4}-{1:D4} of {2} items, {3} children, panel at {4}",
+            first, last, m_ItemNum, children, m_ScrollPanel.transform.localPosition);
     }
 
     /// <summary>
@@ -751,6 +812,12 @@
                             // m_EndOfIndex advances even when a named child is missing, so the
                             // window bookkeeping stays in step with the loop.
                             m_EndOfIndex++;
+                            // A slot comes round again every m_ScrollInItemMax steps, so only its
+                            // first visit in this pass is reported.
+                            if (child == null && i < index + m_ScrollInItemMax)
+                            {
+                                WarnItemNotFound(i, i + m_ScrollInItemMax);
+                            }
                             if (child != null)
                             {
                                 GameObject item = child.gameObject;
@@ -790,6 +857,11 @@
                         {
                             Transform child = m_ParentTransform.Find(string.Format("{0:D4}", i));
                             m_EndOfIndex--;
+                            // Only the first visit to a slot is reported, as in the forward loop.
+                            if (child == null && i > index - m_ScrollInItemMax)
+                            {
+                                WarnItemNotFound(i, i - m_ScrollInItemMax);
+                            }
                             if (child != null)
                             {
                                 GameObject item = child.gameObject;
@@ -832,6 +904,10 @@
                         {
                             Transform child = m_ParentTransform.Find(string.Format("{0:D4}", i));
                             m_EndOfIndex++;
+                            if (child == null && i < index + m_ScrollInItemMax)
+                            {
+                                WarnItemNotFound(i, i + m_ScrollInItemMax);
+                            }
                             if (child != null)
                             {
                                 GameObject item = child.gameObject;
@@ -862,6 +938,10 @@
                         {
                             Transform child = m_ParentTransform.Find(string.Format("{0:D4}", i));
                             m_EndOfIndex--;
+                            if (child == null && i > index - m_ScrollInItemMax)
+                            {
+                                WarnItemNotFound(i, i - m_ScrollInItemMax);
+                            }
                             if (child != null)
                             {
                                 GameObject item = child.gameObject;
